Compressed person names can still come back wider than the space they are meant for. Once the given names are down to an initial and the suffix is gone, a long family name is returned in full, so it is clipped with no sign that anything is missing. In both the G and LFM layouts, an overlong family name should be cut to as much as fits and end in an ellipsis, never splitting a character from its accent. If not even one letter plus the ellipsis fits, show just the initials. Names that already fit, or fit after today's shortening, must not change.

The purpose of this class is to return a name narrower than `_maxWidth`, and for long family names it does not do that. The loop in `FormatCompressed` has a branch that removes one character at a time from `compressedFamilyName`, so the intention to shorten the family name is there. The result of that branch never reaches the caller.

The cause is that each pass builds two strings. `compressedName` is made from the trimmed copy, while `formattedName` is made from the untouched `familyName`. The width is then measured on `formattedName`, and `formattedName` is also what gets returned. Trimming the copy therefore changes neither the measurement nor the result, and the loop carries on until `tries` stops it after a hundred passes.

A measurer that counts 10 units per character, with a maximum of 100, makes this concrete. Mary Featherstonehaugh in the G layout is 22 characters, or 220 units. The first pass gives "M Featherstonehaugh", which is 190. The remaining 99 passes eat away at the copy and then do nothing at all, each one measuring the same 190 again. The caller gets "M Featherstonehaugh", nearly twice the allowed width, at the cost of about a hundred pointless measurements.

The smallest repair would be to measure and return `compressedName`. I don't want that, because it yields "M Feather", which reads as a complete and different surname. In a family tree program a silently altered surname is worse than a clipped one. A cut has to be marked, and an ellipsis is the usual mark, so the text that is measured has to include the ellipsis as well.

I also don't want the family name to stay a branch of the shared loop. The given-name steps are a short fixed sequence where each stage is worth trying in order, whereas the family name has a single question: how many leading characters fit. So the loop keeps the given names and the suffix, and a separate `ShortenFamilyName` takes over only when the loop ends and the text is still too wide.

With the family name out of the loop, the hundred-pass limit can go. The loop now runs while the text does not fit and either `givenName` is longer than one character or `nameSuffix` is not empty. Every pass trims or shortens the given name or clears the suffix, so it must end. The order of the steps stays the same, which means a name that fits at one of those stages gets the same text as before.

Mary Anne Smith with a maximum of 110 on the same measurer shows that. The full text is 150 units, "Mary A Smith" is 120, and the next pass leaves "Mary" with a trailing space, which after whitespace collapsing gives "Mary Smith" at 100. That is below 110, so both the present lines and the new ones return "Mary Smith", and no ellipsis comes into play.

For the family name I use a binary search over the number of characters kept. Text generally grows wider as characters are added, so the search finds the longest cut in a few measurements instead of one per letter. Kerning could make widths slightly irregular, but a candidate with an ellipsis is accepted only after it has itself been measured as fitting. The worst an irregularity can do is cost a letter; it cannot let an overwide ellipsis form through.

Going back to Mary Featherstonehaugh at 100 units, the search tries 8 letters (110, too wide), 4 (70, fits), 6 (90, fits) and 7 (100, too wide because the comparison is strict). The result is "M Feathe…". In the LFM layout the comma takes one more place, so five letters remain and the result is "Feath…, M". Strictness matters here: the present loop continues while the width is greater than or equal to the maximum, so `Fits` has to use a plain less-than.

The full family name needs a check of its own before any cutting. When the given name is already a single character and there is no suffix, the loop body never runs, and the text that failed is the one from `ToString(_format)`, which may be laid out differently from what `BuildName` makes. Today the first pass rebuilds such a name and returns it if the rebuilt form fits. `ShortenFamilyName` therefore builds the uncut form first and returns it when it fits, so those names keep their current result.

Very narrow widths need a defined ending. With a maximum of 40, "M F…" measures 40 and fails. Returning it anyway would be odd, since an ellipsis can be wider than the letters it replaces in a name such as Li. I fall back on plain initials, "M F", which is 30 and fits. At a maximum of 30 the initials are still returned although they are not narrower than the limit; two letters are more useful than nothing. The empty result for a maximum of zero or less stays, only now it is decided before anything is measured.

Cutting by `char` index could separate a base letter from a combining accent or split a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and `System.Globalization` already serves `CultureInfo` in the measuring code, so no new import is needed. I also trim the end of the kept part, so that a cut right after a space gives "van…" and not a gap before the ellipsis. A family name with fewer than two text elements has nothing to cut and comes back as it is.

The two copies of the layout code collapse into one `BuildName`, which keeps the same format strings, trimming and `CollapseWhitespace` call. That means an LFM name without a given name still ends in a comma when it is rebuilt, as it does now. That is a question of layout and not of width, so I leave it alone. The callers hand in a font and a pixel width, for instance a node's width minus 15, or a fixed 108, and neither constructor changes, so they only see a difference for names that overflow today.

Tests should pin the two Featherstonehaugh results, the unchanged "Mary Smith", the initials at a tiny width, a family name with a combining accent at the cut, and a single-letter family name. Exact strings from a real font would depend on the machine, so against real fonts I would check properties instead: the result measures below the maximum, it ends in an ellipsis in the G layout, and one more letter would not fit. The comments that describe trimming a copy and stopping after 100 steps also need rewriting, because neither remains true.

@@ -1,10 +1,10 @@
 /*
  * Formats a person name for the G and LFM formats so that its measured text width fits a maximum,
- * shortening given names to initials, dropping the suffix and trimming a family-name copy one step
- * at a time. One constructor measures with a GDI font via TextRenderer against a fixed pixel
- * width; the other measures with WPF FormattedText using a TextBlock's font and takes the width
- * from its parent. FormatCompressed calls the stored measuring delegate after every shortening
- * step, and other formats go to the base class.
+ * shortening given names to initials, dropping the suffix and finally cutting the family name
+ * behind an ellipsis. One constructor measures with a GDI font via TextRenderer against a fixed
+ * pixel width; the other measures with WPF FormattedText using a TextBlock's font and takes the
+ * width from its parent. Every candidate text is measured with the stored delegate, and other
+ * formats go to the base class.
  */
 using System;
 using System.Globalization;
@@ -22,9 +22,17 @@
     /// an <see cref="IPersonName"/> into a compressed display format, based on a maximum
     /// text width, calculated from a <see cref="System.Drawing.Font"/>.
     /// </summary>
+    /// <remarks>
+    /// The given names are shortened first, then the suffix is dropped, and only then is the
+    /// family name cut. A cut family name ends in an ellipsis, unless there is only room for
+    /// the initials.
+    /// </remarks>
     public class CompressedPersonNameFormatInfo : PersonNameFormatInfo
     {
         
+        // Marks a family name that has been cut.
+        private const string Ellipsis = "\u2026";
+
         private readonly double _maxWidth;
         private string _format;
 
@@ -89,6 +97,10 @@
             return formattedName;
         }
 
+        /// <summary>
+        /// Returns the first form of the name that is narrower than the maximum width, or the bare
+        /// initials when no form is.
+        /// </summary>
         private string FormatCompressed(IPersonName name, IFormatProvider formatProvider) {
             string formattedName = ((IFormattableEx)name).ToString(_format);
             string givenName = name.GivenName ?? String.Empty;
@@ -97,27 +109,23 @@
 
             int lastSpaceIndex = 0;
 
-            string compressedName = formattedName;
-            string compressedFamilyName = familyName;
-            double textWidth = _textWidthCalculationDelegate(formattedName);
-
-            // Returns empty when there is no room, after the first measurement.
+            // Returns empty when there is no room, without measuring anything.
             if (_maxWidth <= 0) {
                 return String.Empty;
             }
 
-            int tries = 0;
-
-            // Stops once the text is narrower than the maximum or after 100 shortening steps, so
-            // the result can still be too wide.
-            while (textWidth >= _maxWidth && ((tries++) < 100)) {
+            bool fits = Fits(formattedName);
+
+            // Stops once the text is narrower than the maximum, or when the given name is down to
+            // one character and the suffix is gone.
+            while (!fits && (givenName.Length > 1 || nameSuffix.Length > 0)) {
                 givenName = givenName.Trim();
                 lastSpaceIndex = givenName.LastIndexOf(" ");
                 lastSpaceIndex++;
 
                 // Each pass shortens one part: Mary Anne becomes Mary A, then Mary with a trailing
                 // space, then M after trimming; only when one character is left is the suffix
-                // dropped, and then the family-name copy is trimmed.
+                // dropped.
                 if (lastSpaceIndex > 1) {
                     if (givenName.Length - 1 > lastSpaceIndex) {
                         givenName = givenName.Remove(lastSpaceIndex + 1);
@@ -131,24 +139,72 @@
                 {
                     nameSuffix = "";
                 }
-                else if (0 < compressedFamilyName.Length) {
-                    compressedFamilyName = compressedFamilyName.Remove(compressedFamilyName.Length - 1);
+
+                formattedName = BuildName(givenName, familyName, nameSuffix);
+                fits = Fits(formattedName);
+            }
+
+            if (!fits) {
+                formattedName = ShortenFamilyName(givenName, familyName);
+            }
+            return formattedName;
+        }
+
+        /// <summary>
+        /// Keeps as much of the family name as fits in front of an ellipsis. Falls back on the
+        /// first letter alone when not even one letter and the ellipsis fit.
+        /// </summary>
+        private string ShortenFamilyName (string givenName, string familyName) {
+            familyName = familyName.Trim();
+
+            // Start index of each text element, so that a cut never separates a letter from its
+            // accent or splits a surrogate pair.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(familyName);
+
+            // The text measured so far may come from the original format, so the rebuilt name
+            // gets its own chance before anything is cut.
+            string fullName = BuildName(givenName, familyName, String.Empty);
+            if (elementStarts.Length < 2 || Fits(fullName)) {
+                return fullName;
+            }
+
+            string bestName = BuildName(givenName, familyName.Remove(elementStarts[1]), String.Empty);
+
+            // Binary search for the largest number of text elements that still fits.
+            int low = 1;
+            int high = elementStarts.Length - 1;
+            while (low <= high) {
+                int middle = (low + high) / 2;
+                string cutFamilyName = familyName.Remove(elementStarts[middle]).TrimEnd() + Ellipsis;
+                string candidate = BuildName(givenName, cutFamilyName, String.Empty);
+
+                if (Fits(candidate)) {
+                    bestName = candidate;
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
                 }
-
-                // Rebuilds the name as Family, Given Suffix for LFM or as Given Family Suffix
-                // otherwise, replacing the original format's layout, before measuring it again.
-                if (_format == "LFM") {
-                    compressedName = string.Format("{0}, {1} {2}", compressedFamilyName, givenName, nameSuffix).Trim();
-                    formattedName = String.Format("{0}, {1} {2}", familyName, givenName, nameSuffix).Trim();
-                } else {
-                    compressedName = string.Format("{0} {1} {2}", givenName, compressedFamilyName, nameSuffix).Trim();
-                    formattedName = String.Format("{0} {1} {2}", givenName, familyName, nameSuffix).Trim();
-                }
-                compressedName = CollapseWhitespace(compressedName);
-                formattedName = CollapseWhitespace(formattedName);
-                textWidth = _textWidthCalculationDelegate(formattedName);
-            }
-            return formattedName;
+            }
+
+            return bestName;
+        }
+
+        /// <summary>
+        /// Builds the name as Family, Given Suffix for LFM or as Given Family Suffix otherwise,
+        /// replacing the original format's layout.
+        /// </summary>
+        private string BuildName (string givenName, string familyName, string nameSuffix) {
+            string builtName;
+            if (_format == "LFM") {
+                builtName = String.Format("{0}, {1} {2}", familyName, givenName, nameSuffix).Trim();
+            } else {
+                builtName = String.Format("{0} {1} {2}", givenName, familyName, nameSuffix).Trim();
+            }
+            return CollapseWhitespace(builtName);
+        }
+
+        private bool Fits (string text) {
+            return _textWidthCalculationDelegate(text) < _maxWidth;
         }
 
     }
